The string builder pool keeps only one builder, so it stops helping as soon as two are in use at once. When nested or parallel code gives back two builders, the second return throws the first away and the next round has to allocate again. The single slot also keeps whatever it is given, so one huge text leaves a huge idle buffer behind. Let several returned builders stay reusable, prefer one already big enough when a length is known, and stop keeping very large ones. Existing callers must get the same strings and need no changes.

The pool today is one static field, __builder. Take, Take with a length and ToBuilder all do the same thing when it is not null: clear it, copy the reference to a local, set the field to null and hand the local out. Return and ReturnString assign the field again. That works well while exactly one builder is in use at a time, and poorly in every other case.

The weakness is the plain assignment __builder = builder on the way back. It overwrites whatever is there. Suppose an outer method takes A and, before finishing, calls a helper that takes B. The helper returns B, so the slot holds B. The outer method returns A, so the slot holds A and B is garbage. In the next round the outer Take gets A, the helper finds the slot empty and a new builder is created. Every round costs one allocation, however often it repeats.

Overlapping use is a realistic pattern here. The class is called from low-level text helpers, number formatting and form code alike, and some callers wrap a taken builder in a writer and keep it for a whole export. Any helper that formats a value during such an export probably finds the slot empty.

I replace the field with a small array, __builders, and a count, __count. The first __count entries are pooled builders in the order they were returned, and the rest are null. A thread-static slot is the obvious alternative, and it would remove contention on the lock, but it does nothing for nesting on one thread, which is the case above. It would also leave an idle buffer on every thread that ever built a string. An array behind the existing lock solves both nested and parallel use and keeps the locking as it is.

Four entries seem enough to me. Nesting deeper than that should be rare, and the scans over the array stay trivial inside the lock. When a fifth builder comes back, the oldest is pushed out: with a, b, c, d pooled, returning e leaves b, c, d, e. This keeps the present rule that the most recent return always wins a place, and only softens what it displaces.

With the nested example, the first round now ends with B at index 0 and A at index 1, and __count at 2. The next outer Take receives A, the newest, and the helper receives B. Nothing is allocated in the second round, nor in later ones with the same nesting.

Several entries also make it possible to choose. Unpool takes a length and walks from the newest entry to the oldest, stopping at the first whose Capacity is at least that length. If none is big enough it falls back to the newest. Say the pool holds P with capacity 2000 and then Q with capacity 16, and a caller asks for 1000. Under the present code only Q would have survived, and EnsureCapacity would have to grow it. Under the new code Q is skipped, P is chosen, Q moves down to index 0 and index 1 becomes null. The plain Take passes 0, which every capacity satisfies, so it always gets the newest.

I keep the EnsureCapacity call after Unpool even when the chosen builder looked large enough. Unpool clears the builder, and clearing a builder made of several chunks may reduce its capacity on some runtimes. The caller asked for a capacity, so the guarantee has to be applied to the cleared builder and not to what was measured before.

Retention needs a bound now. The single slot keeps a builder of any size until something replaces it, and multiplying that by four would make the idle cost worse. I set the bound at 32 * 1024 characters, which is 32768. At two bytes a character that is 64 KB per builder, so about 256 KB for a full pool, and a single buffer of that size stays below the large object threshold. A builder whose Capacity is above the bound is simply not stored when it comes back.

The bound has a consequence for taking as well. A request above 32768 cannot be met by anything in the pool, and growing a pooled builder for it would only cause that builder to be discarded on return, draining the pool. So Take with a length and ToBuilder both skip the pool in that case and leave by the same path as when it is empty, which creates a new builder. For Take(40000) the present code grows the pooled builder to 40000 and later keeps it; the new code creates one, and drops it on return. Code that repeatedly handles very large texts, as a text editor loading long files might, loses reuse there. I accept that in exchange for not holding such buffers for the life of the process.

A second return of the same builder deserves care. Today it is harmless, because assigning the same reference to one slot twice changes nothing. With an array, storing it twice would let two later Take calls receive the same instance, and their text would mix. Pool therefore looks for the reference among the first __count entries and leaves the array alone if it is already there. The comparison must be by reference, since two builders with equal text are still distinct builders.

Some behaviour I deliberately leave where it is. A builder is still cleared when it is handed out, not when it is returned, so ReturnString can go on reading the text after pooling the builder. That read stays inside the lock, and Unpool runs under the same lock, so no other thread can clear it first. ToBuilder needs the length of its string to choose an entry, and a null string gives an empty builder today because Append accepts null, so I treat null as length 0 instead of letting it fail.

The comments have to follow. The header speaks of one builder and a slot, and the field summary says at most one is held; both become false. The remark in the StringWriter overload says it pools the writer's builder, which is no longer certain for a large one, so I word it as offering the builder to the pool. The two helpers state that the lock must already be held, because neither takes it.

Tests should pin identity as well as text. Two builders taken together and both returned should both come back from the next two takes, newest first. The same builder returned twice should come out only once. A builder grown past 32768 should not reappear, while one at exactly 32768 is still eligible. A sized take should skip a small recent builder for a larger older one, and ToBuilder should give the right text for a normal, a null and a very long string. The pool is static, so these tests have to drain it first by taking four builders, and must not run beside others that use it.

@@ -1,9 +1,10 @@
 /*
- * Pools one StringBuilder behind a lock so repeated string building can reuse a single buffer.
- * Take and ToBuilder hand out the pooled builder cleared, emptying the slot, or create a new one
- * when the slot is empty. ReturnString and Return put a builder back into the slot, replacing any
- * builder already there. A builder must not be used after it is returned, since the next Take
- * clears it and hands it out again.
+ * Pools a few StringBuilders behind a lock so repeated, nested and parallel string building can
+ * reuse buffers. Take and ToBuilder hand out a pooled builder cleared, removing it from the pool,
+ * or create a new one when the pool is empty or the length is above what the pool keeps.
+ * ReturnString and Return put a builder back, pushing out the oldest when the pool is full and
+ * leaving out one that has grown too large. A builder must not be used after it is returned, since
+ * a later Take clears it and hands it out again.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,21 @@
 	public static class StaticStringBuilder
 	{
 		/// <summary>
-		/// A null value means nothing is pooled, and at most one builder is held at a time.
-		/// </summary>
-		private static StringBuilder __builder = null;
+		/// The most builders held at a time.
+		/// </summary>
+		private const int PoolSize = 4;
+
+		/// <summary>
+		/// A builder with a capacity above this many characters is not kept, so that one huge text
+		/// does not leave a huge idle buffer behind.
+		/// </summary>
+		private const int MaxPooledCapacity = 32 * 1024;
+
+		/// <summary>
+		/// The first __count entries are the pooled builders, oldest first, and the rest are null.
+		/// </summary>
+		private static readonly StringBuilder[] __builders = new StringBuilder[PoolSize];
+		private static int __count = 0;
 		private static readonly object __lock_key = new object ();
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,20 +46,44 @@
 			return Object.ReferenceEquals (objA, objB);
 		}
 
+		/// <summary>
+		/// Removes a builder from the pool and clears it. The newest one with a capacity of at least
+		/// length is preferred, and the newest of all is used when none is large enough.
+		/// The caller must hold __lock_key and have checked that the pool is not empty.
+		/// </summary>
+		private static StringBuilder Unpool (int length)
+		{
+			var index = __count - 1;
+
+			for (var i = __count - 1; i >= 0; i--)
+			{
+				if (__builders[i].Capacity >= length)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			var builder = __builders[index];
+
+			// Removing the entry before handing the builder out stops two callers from getting the
+			// same instance.
+			__count--;
+			Array.Copy (__builders, index + 1, __builders, index, __count - index);
+			__builders[__count] = null;
+
+			builder.Clear ();
+
+			return builder;
+		}
+
 		public static StringBuilder Take ()
 		{
 			lock (__lock_key)
 			{
-				if (__builder != null)
-				{
-					__builder.Clear ();
-
-					var builder = __builder;
-					// Emptying the slot before handing the builder out stops two callers from
-					// getting the same instance.
-					__builder = null;
-
-					return builder;
+				if (__count > 0)
+				{
+					return Unpool (0);
 				}
 			}
 
@@ -63,12 +100,10 @@
 
 			lock (__lock_key)
 			{
-				if (__builder != null)
-				{
-					__builder.Clear ();
-
-					var builder = __builder;
-					__builder = null;
+				// No pooled builder is kept at a size above the limit, so such a request skips the pool.
+				if (__count > 0 && length <= MaxPooledCapacity)
+				{
+					var builder = Unpool (length);
 
 					builder.EnsureCapacity (length);
 
@@ -83,12 +118,12 @@
 		{
 			lock (__lock_key)
 			{
-				if (__builder != null)
-				{
-					__builder.Clear ();
-
-					var builder = __builder;
-					__builder = null;
+				// A null string gives an empty builder.
+				var length = s == null ? 0 : s.Length;
+
+				if (__count > 0 && length <= MaxPooledCapacity)
+				{
+					var builder = Unpool (length);
 
 					builder.Append (s);
 
@@ -111,13 +146,44 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Puts a builder into the pool as the newest entry, unless it is too large to keep.
+		/// The caller must hold __lock_key.
+		/// </summary>
+		private static void Pool (StringBuilder builder)
+		{
+			if (builder.Capacity > MaxPooledCapacity)
+			{
+				return;
+			}
+
+			// A builder returned twice keeps a single entry, or two callers could get it at once.
+			for (var i = 0; i < __count; i++)
+			{
+				if (ReferenceEquals (__builders[i], builder))
+				{
+					return;
+				}
+			}
+
+			if (__count == PoolSize)
+			{
+				// The oldest entry makes room.
+				__count--;
+				Array.Copy (__builders, 1, __builders, 0, __count);
+			}
+
+			__builders[__count] = builder;
+			__count++;
+		}
+
 		public static string ReturnString (this StringBuilder builder)
 		{
 			if (builder != null)
 			{
 				lock (__lock_key)
 				{
-					__builder = builder;
+					Pool (builder);
 
 					// The string is read inside the lock, so a concurrent Take cannot clear the
 					// builder first.
@@ -132,7 +198,7 @@
 
 		public static string ReturnString (this StringWriter writer)
 		{
-			// This pools the writer's own underlying builder.
+			// This offers the writer's own underlying builder to the pool.
 			return ReturnString (writer.GetStringBuilder ());
 		}
 
@@ -142,7 +208,7 @@
 			{
 				lock (__lock_key)
 				{
-					__builder = builder;
+					Pool (builder);
 				}
 			}
 		}
